The mesh import wrapper only passes the native members through. A caller that wants to know whether a region id belongs to the imported mesh, and whether it is a part or a component region, has to read both id collections and search them itself. Every read converts the native collection again. Resolving topology reference strings for several ids means one call per id, plus a null check, written by each caller. The wrapper should answer region membership and classification directly, offer the mesh's region ids as one collection, and resolve a batch of topology reference ids in one step.

Today the wrapper is a thin pass-through over `ICMMeshImport`. `PartRegionIds` and `ComponentRegionIds` each call `AnsCoreObjectsWrapperFactory.CreateInstance` on the native collection. The comment on `PartRegionIds` says plainly that every read produces a new managed collection. `GetTopoReferenceString` asks the native side for one string through a ref argument and returns null when nothing is written. Nothing in the class works across the two region collections or across several topology reference ids. Any caller that needs that has to assemble it from the raw members.

The questions a consumer of an imported mesh most likely asks belong to this class's own job. Is this region id part of the mesh? Is it a part region, a component region, or both? What are all the region ids together? What are the topology reference strings for this set of ids? Answering them next to the native object keeps the conversion details and the null handling in one place, instead of spreading the same loops into every caller.

For classification I want a small flags enum next to the class, `MeshRegionKind`, with `None`, `Part` and `Component`. A plain three-value enum would force me to choose a winner when an id appears in both collections. Nothing in these lines says the two collections are disjoint, so picking part-over-component silently would be a guess. With `[Flags]`, an id present in both reports `Part | Component`, and the caller decides what that means. `FlagsAttribute` and `ArgumentNullException` both live in `System`, which the file does not import yet, so that using has to come in as well.

`GetRegionKind(uint)` reads `PartRegionIds` once into a local, tests `Contains`, and then does the same for `ComponentRegionIds`. It ORs in the matching flag each time. Reading each property once per call matters because of the conversion cost the existing comment describes: one conversion per collection per query, not one per test. `ContainsRegion(uint)` is then just a check that the kind is not `None`. It is a convenience for the common yes/no question and adds no native traffic of its own.

Take part ids {1, 2} and component ids {2, 5}. At present a caller asking about id 2 writes something like `wrapper.PartRegionIds.Contains(2) || wrapper.ComponentRegionIds.Contains(2)`, which stops after the first conversion and so cannot tell that 2 is in both. With the new method, `GetRegionKind(2)` gives `Part | Component`, `GetRegionKind(5)` gives `Component`, and `GetRegionKind(7)` gives `None`, so `ContainsRegion(7)` is false.

`AllRegionIds` is a read-only property returning `ICollection<uint>`, which matches the type of the two existing properties. It lists the part region ids first and then the component region ids, keeping each id once, in first-seen order. For the example above it yields [1, 2, 5]. I keep a `HashSet<uint>` for the seen ids and a `List<uint>` for the order. A small private static helper, `AddDistinct`, does the merge so the same loop is not written twice. I did consider a LINQ `Union`, but that needs a new import and hides the ordering I want to document.

The factory that builds this wrapper returns null when given a null native object. `AnsCoreObjectsWrapperFactory.CreateInstance` probably behaves the same way for a null native collection. So the new members treat a null collection as empty rather than dereferencing it. In `GetRegionKind` that is a null check before `Contains`. In `AddDistinct` the loop is skipped. This does not change `PartRegionIds` or `ComponentRegionIds` themselves, which still return whatever the factory returns.

For topology references I add `GetTopoReferenceStrings(IEnumerable<uint>)`, returning `IDictionary<uint, string>`. It calls the existing `GetTopoReferenceString` for each distinct id and leaves out ids for which null comes back. The single-id method stays exactly as it is, including its null result, so current callers see no difference. Routing through it rather than calling `get_TopoReferenceString` directly keeps one place that knows about the ref-argument convention.

There are two edge cases in the batch method. Repeated ids in the input are asked for once: a `HashSet<uint>` of requested ids skips repeats, which also keeps `Dictionary.Add` from throwing on a duplicate key. A null sequence is a caller error, and it throws `ArgumentNullException`. The alternative is a `NullReferenceException` from inside the foreach, which would say less about the cause. An empty string from the native side is not null, so it is kept in the result as it came back.

Example for the batch: input [10, 10, 11], where the native side writes a string for 10 and nothing for 11. Today a caller loops, makes three native calls, and filters out the null itself. With the new method there are two native calls, one for 10 and one for 11, and the result holds a single entry keyed 10. An empty input gives an empty dictionary and makes no native calls.

Nothing existing changes shape. `IMeshImport` is not touched, and the new members are extra public members on the concrete class. `ConfigMgrWrapperFactory.CreateInstance` still constructs and returns `MeshImportWrapper` exactly as before. The enum lives in the same `Logic` namespace as the wrapper, so callers holding a `MeshImportWrapper` reach it without new usings beyond that namespace. The class summary and the comment on `PartRegionIds` stay true: reads still convert afresh, and the new members simply read each collection once per call.

Tests should use a fake `ICMMeshImport` with overlapping part and component ids. They should check `GetRegionKind` for an id in only one collection, in both, and in neither, and check that `ContainsRegion` agrees. `AllRegionIds` should come back de-duplicated and in part-then-component order. A null native collection should be handled as empty, if the factory does return null for it. For `GetTopoReferenceStrings`, a test should count native calls on repeated ids, check that unresolved ids are dropped, and check that a null argument throws `ArgumentNullException`.

@@ -3,10 +3,33 @@
 using Melmedex.Study.Core.AnsCoreObjects.Logic;
 using Melmedex.Study.Core.CfgMgmt.Contracts;
 using Melmedex.Study.Core.CfgMgmt.Contracts.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Melmedex.Study.Core.CfgMgmt.Logic
 {
+    /// <summary>
+    /// Kinds of region an id can belong to within an imported mesh.
+    /// </summary>
+    [Flags]
+    public enum MeshRegionKind
+    {
+        /// <summary>
+        /// The id is neither a part region nor a component region.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The id is one of the part region ids.
+        /// </summary>
+        Part = 1,
+
+        /// <summary>
+        /// The id is one of the component region ids.
+        /// </summary>
+        Component = 2
+    }
+
     /// <summary>
     /// Wraps passed object to implements IMeshImport contract
     /// </summary>
@@ -57,6 +80,21 @@
         }
 
         /// <summary>
+        /// Gets part region Ids followed by component region Ids, each Id listed once.
+        /// </summary>
+        public ICollection<uint> AllRegionIds
+        {
+            get
+            {
+                List<uint> regionIds = new List<uint>();
+                HashSet<uint> seen = new HashSet<uint>();
+                AddDistinct(PartRegionIds, seen, regionIds);
+                AddDistinct(ComponentRegionIds, seen, regionIds);
+                return regionIds;
+            }
+        }
+
+        /// <summary>
         /// Gets mesh file format.
         /// </summary>
         public MeshFormat MeshFileFormat
@@ -91,6 +129,34 @@
             {
                 return _meshImport.SourceId;
             }
+        }
+
+        /// <summary>
+        /// Gets which region collections the given region Id belongs to.
+        /// An Id present in both collections reports both kinds.
+        /// </summary>
+        public MeshRegionKind GetRegionKind(uint regionId)
+        {
+            MeshRegionKind kind = MeshRegionKind.None;
+            ICollection<uint> partRegionIds = PartRegionIds;
+            if (partRegionIds != null && partRegionIds.Contains(regionId))
+            {
+                kind |= MeshRegionKind.Part;
+            }
+            ICollection<uint> componentRegionIds = ComponentRegionIds;
+            if (componentRegionIds != null && componentRegionIds.Contains(regionId))
+            {
+                kind |= MeshRegionKind.Component;
+            }
+            return kind;
+        }
+
+        /// <summary>
+        /// Gets whether the given region Id is a part or component region of this mesh.
+        /// </summary>
+        public bool ContainsRegion(uint regionId)
+        {
+            return GetRegionKind(regionId) != MeshRegionKind.None;
         }
 
         /// <summary>
@@ -106,5 +172,52 @@
             _meshImport.get_TopoReferenceString(topologyReferenceId, ref topologyReferenceString);
             return topologyReferenceString;
         }
+
+        /// <summary>
+        /// Gets topology reference strings for several topology reference Ids.
+        /// Ids for which no string is returned are left out of the result.
+        /// </summary>
+        public IDictionary<uint, string> GetTopoReferenceStrings(IEnumerable<uint> topologyReferenceIds)
+        {
+            if (topologyReferenceIds == null)
+            {
+                throw new ArgumentNullException("topologyReferenceIds");
+            }
+
+            Dictionary<uint, string> topologyReferenceStrings = new Dictionary<uint, string>();
+            HashSet<uint> requestedIds = new HashSet<uint>();
+            foreach (uint topologyReferenceId in topologyReferenceIds)
+            {
+                // Ask the native side once per distinct id.
+                if (!requestedIds.Add(topologyReferenceId))
+                {
+                    continue;
+                }
+                string topologyReferenceString = GetTopoReferenceString(topologyReferenceId);
+                if (topologyReferenceString != null)
+                {
+                    topologyReferenceStrings.Add(topologyReferenceId, topologyReferenceString);
+                }
+            }
+            return topologyReferenceStrings;
+        }
+
+        /// <summary>
+        /// Appends Ids from source that were not seen yet, keeping their order.
+        /// </summary>
+        private static void AddDistinct(ICollection<uint> source, HashSet<uint> seen, List<uint> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (uint id in source)
+            {
+                if (seen.Add(id))
+                {
+                    target.Add(id);
+                }
+            }
+        }
     }
 }
